When the list of saved bank-transfer parameter sets is rebuilt, for example after a set is added or deleted, the list and the edit form drift apart. The list loses its highlight while the form still shows the set that was open. If that set was just deleted, its parameters stay editable and saveable under a name that no longer exists. The delete button can also stay enabled with nothing selected.

After any rebuild, the open set should stay selected and its edits kept. If that set is gone, the form should close cleanly.

The list-building routine empties `lb_kullanicilar` and refills it with the names from `AktarimBankaAktarimParametre.GetParametreAdlari`. Its only other action is to disable `sb_kullanici_sil` when the list ends up empty. The load handler calls it once, and the add/delete part of the form calls `this.KullanicilariListele()` again after the stored sets change. So this routine is the one place where the list is rebuilt while a set may already be open in the form.

The state that says which set is open lives outside the list. `AktifKullanici` holds the name, `_kullaniciparametreleri` holds the loaded parameters, `DegisiklikVar` tracks pending edits, and `tc_parametreler` plus `sb_ayarlari_kaydet` are enabled once a set is loaded. The rebuild touches none of this. After `Items.Clear()`, the selection handler fires with a null `SelectedValue` and returns at its first check, as its own comment says. The refill then adds names without restoring any selection.

Take a list of "Sablon1" and "Sablon2" with "Sablon2" open, and say the user deletes "Sablon2". The rebuild leaves only "Sablon1". `ItemCount` is 1, so the delete button is not disabled. `AktifKullanici` is still "Sablon2", and the tab page and the save button are still enabled. Saving would write parameters under the deleted name and probably bring it back. Nothing highlights any row, yet the delete button invites deleting "whatever is selected".

In the second case, "Sablon1" is open with `DegisiklikVar` true and the user adds "Sablon3". The rebuild leaves the list without a highlighted row, while the form still shows the unsaved "Sablon1" edits. That is confusing, though not destructive. Clicking "Sablon1" again hits the `AktifKullanici == SelectedValue` check and reloads nothing. Clicking another name prompts correctly. So the edits survive, but the list no longer tells the user which set they belong to.

I want the rebuild itself to settle the selection instead of leaving it to whatever the control does while items come and go. The rebuild should be silent: while it runs, the selection handler must not prompt or reload. The clean way is a private Boolean, `_listeYenileniyor`, set at the start of the rebuild and cleared in a `finally`. The handler then returns at once while the flag is set, just before its existing null check. The `finally` matters because `GetParametreAdlari` talks to the database and can throw. A flag left stuck on would make every later click do nothing.

I considered letting the handler do the work by just assigning `SelectedItem = AktifKullanici` after the refill without a flag. Its "same name selected again" branch would then avoid a reload. But the `Items.Clear()` and intermediate events still pass through the handler. If the open set is gone, there is no name to reselect, and the handler has no "close" path anyway. Keeping the decision inside the rebuild, with events suppressed, puts all of it in one place.

During the refill I note whether the name in `AktifKullanici` comes back from the database, comparing each `parametreadi` as it is added. That uses only the loop that already exists, with no extra collection calls. If the open set is still there, I set `SelectedItem` to it, so the list matches the form and nothing is reloaded. If it is not there, or no set has been opened yet, I set `SelectedIndex` to -1 so no row looks chosen. If a set was open, I also close it.

Closing a set goes into a small helper, `AktifParametreyiKapat`. It disables the parameter area, sets `AktifKullanici` to `String.Empty`, replaces `_kullaniciparametreleri` with a fresh `Parametreler`, and clears `DegisiklikVar`. Clearing the flag without asking is deliberate: the edits belong to a set that no longer exists. The delete flow probably confirms the deletion itself, so a second "save changes?" prompt would only offer to resurrect it. I use `String.Empty` rather than null because the handler compares `AktifKullanici` with `!=` and `==` against strings, and the new check uses `String.IsNullOrEmpty`, which treats both alike.

Enabling and disabling `tc_parametreler` and `sb_ayarlari_kaydet` now happens in two places. I pull the pair into `ParametreAlaniniEtkinlestir(Boolean)` and use it in the handler's load branch as well. That way the two controls cannot drift apart later if one more control joins the parameter area.

The delete button's rule changes. Today it is only ever turned off for an empty list, and the handler turns it on at the first selection. After the rebuild I set it to `lb_kullanicilar.SelectedIndex >= 0`. An empty list still gives false, as before. A reselected open set gives true. A list with no open set gives false until the user picks a name, and then the handler enables it as it does today. The comment claiming the button is "never" turned on here becomes false, so it goes. The file header also gains a sentence saying that a rebuild keeps the open set selected or closes it.

Edge cases: on the very first load `AktifKullanici` is probably empty, so the list starts with no selection and no set open. That matches the disabled parameter area, which the load branch is the only place to enable. If the control would otherwise pick the first row by itself on load, the explicit -1 makes the start state deterministic. A rebuild from the handler's own save path, if `KullaniciParametreKaydet` calls it, is harmless under the flag. The reselected name is the active one, so nothing reloads and `DegisiklikVar` keeps whatever the save left. The Cancel branch's `SelectedItem = AktifKullanici` is outside any rebuild and behaves exactly as now.

With the new lines, the first example goes like this. After deleting "Sablon2", the refill sees only "Sablon1", so the open set is not found. The selection index becomes -1 and `AktifParametreyiKapat` runs. The tab page and save button are disabled, `AktifKullanici` is empty and `DegisiklikVar` is false. The delete button is disabled because nothing is selected. In the second example, adding "Sablon3" while "Sablon1" has edits refills three names and finds "Sablon1". It is selected again silently, the form keeps its edits with `DegisiklikVar` still true, and the delete button is enabled.

A test should pin down four behaviours. Rebuilding with an open set that still exists keeps it selected and keeps `DegisiklikVar` unchanged without prompting. Rebuilding after the open set vanished leaves no selection, disables the parameter area and the delete button, and clears the flag. An empty list still disables the delete button. An exception from the name query leaves the suppression flag off, so later selections still load sets.

@@ -2,8 +2,9 @@
  * Lists the saved bank-transfer parameter sets by name and loads the chosen set's parameters into
  * the edit form. The constructor keeps the application info that later database calls need. On
  * load, the list box is filled with the set names. A selection change then asks whether to save
- * unsaved edits before switching. It uses shared state for the active user name, the change flag
- * and the loaded parameter set.
+ * unsaved edits before switching. Rebuilding the list keeps the open set selected, or closes the
+ * form's parameter area when that set no longer exists. It uses shared state for the active user
+ * name, the change flag and the loaded parameter set.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     public partial class Aktarim_Banka_Aktarim_Parametre_Duzenleme : XtraForm
     {
         private Parametreler _kullaniciparametreleri = new Parametreler();
+
+        // Set while the list is rebuilt, so the selection changes caused by the rebuild neither
+        // prompt for unsaved edits nor reload a parameter set.
+        private Boolean _listeYenileniyor = false;
 
 
         public Aktarim_Banka_Aktarim_Parametre_Duzenleme(MikroUygulamaBilgileri mikrouygulamabilgileri)
@@ -42,26 +47,74 @@
 
         private void KullanicilariListele()
         {
-            // Clearing first means calling this again rebuilds the list instead of adding
-            // duplicate names.
-            lb_kullanicilar.Items.Clear();
+            _listeYenileniyor = true;
 
-            foreach (String parametreadi in AktarimBankaAktarimParametre.GetParametreAdlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName))
+            try
             {
-                lb_kullanicilar.Items.Add(parametreadi);
+                // Clearing first means calling this again rebuilds the list instead of adding
+                // duplicate names.
+                lb_kullanicilar.Items.Clear();
+
+                Boolean aktifListede = false;
+
+                foreach (String parametreadi in AktarimBankaAktarimParametre.GetParametreAdlari(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName))
+                {
+                    lb_kullanicilar.Items.Add(parametreadi);
+
+                    if (!String.IsNullOrEmpty(AktifKullanici) && parametreadi == AktifKullanici)
+                    {
+                        aktifListede = true;
+                    }
+                }
+
+                if (aktifListede)
+                {
+                    // The open set still exists; selecting it again keeps the list and the form
+                    // in step, and its unsaved edits stay as they are.
+                    lb_kullanicilar.SelectedItem = AktifKullanici;
+                }
+                else
+                {
+                    // No set is open, or the open set was removed; no name stays selected.
+                    lb_kullanicilar.SelectedIndex = -1;
+
+                    if (!String.IsNullOrEmpty(AktifKullanici))
+                    {
+                        AktifParametreyiKapat();
+                    }
+                }
+            }
+            finally
+            {
+                _listeYenileniyor = false;
             }
 
-            //Eğer kayıtlı kullanıcı yoksa kullanıcı silme butonu aktif olmasın
-            if (lb_kullanicilar.ItemCount == 0)
-            {
-                // The delete button is only turned off here and never on; the selection handler
-                // turns it back on once a name is chosen.
-                sb_kullanici_sil.Enabled = false;
-            }
+            //Listede seçili bir kullanıcı yoksa kullanıcı silme butonu aktif olmasın
+            sb_kullanici_sil.Enabled = lb_kullanicilar.SelectedIndex >= 0;
+        }
+
+        private void AktifParametreyiKapat()
+        {
+            // The edits of a set that no longer exists have nowhere to be saved, so the parameter
+            // area is closed and the shared state is reset without asking.
+            ParametreAlaniniEtkinlestir(false);
+
+            AktifKullanici = String.Empty;
+            _kullaniciparametreleri = new Parametreler();
+            DegisiklikVar = false;
+        }
+
+        private void ParametreAlaniniEtkinlestir(Boolean etkin)
+        {
+            tc_parametreler.Enabled = etkin;
+            sb_ayarlari_kaydet.Enabled = etkin;
         }
 
         private void lb_kullanicilar_SelectedValueChanged(Object sender, EventArgs e)
         {
+            // The rebuild settles the selection itself.
+            if (_listeYenileniyor) return;
+
             //Değer null olarak atandığında (kullanıcılar yeniden yükleniyor..vs.) sık sık olduğu için kontrol işlemi yapıyoruz
             if (lb_kullanicilar.SelectedValue == null) return;
 
@@ -102,8 +155,7 @@
 
             if (acikla)
             {
-                tc_parametreler.Enabled = true;
-                sb_ayarlari_kaydet.Enabled = true;
+                ParametreAlaniniEtkinlestir(true);
 
                 AktifKullanici = (lb_kullanicilar.SelectedValue.ToString());
 
